The helper that turns a time typed on screen into an hour and a minute is too loose in some places and too strict in others. It refuses common input such as "7:05pm", "7.05" or "7  05" with a doubled space. It also accepts values it should refuse. "25:00" silently becomes 1 o'clock, "7:75" passes with minute 75, "13 pm" passes, and "07:05:00" yields minute 0 instead of 5.

The parser should accept these everyday forms and refuse out-of-range hours, minutes and seconds instead of wrapping them. It should still report success or failure the same way.

The method analyse_time_onscreen_static trims its input and splits it on ':' and space. It walks the tokens with a single rule set. The first token becomes the hour, an "am" or "pm" token adjusts the hour, and every other token is converted and written to the minute. At the end it hands back hour % 24 and the minute, and it writes to the ref parameters only when nothing threw. Apart from the empty-string check, a failure is expressed as an exception, such as one from Convert.ToInt32, that the catch turns into a logged false.

That design causes two groups of problems. The first group is input that a person would reasonably type but that fails. "7:05pm" splits into "7" and "05pm". The second token is neither "pm" nor a number, so Convert.ToInt32 throws and the method returns false. "7.05" fails because '.' is not a separator, and "7.05" as one token is not an integer. "7  05" produces an empty middle token, and Convert.ToInt32 on an empty string throws a FormatException, as the present comment itself admits.

The second group is input that succeeds with the wrong meaning. The hour goes through hour % 24, so "25:00" gives hour 1 and minute 0 and returns true. The user typed something invalid and silently gets one o'clock. No check is made on the minute, so "7:75" gives (7, 75). With "am" or "pm" the hour is reduced with hour % 12 without any range check, so "13 pm" becomes 13 % 12 + 12 = 13 and "0 am" becomes 0. Because every non-suffix token after the first overwrites the minute, "07:05:00" ends with minute 0, the seconds, instead of 5. These are the worse bugs, since the caller cannot tell anything went wrong.

I am rewriting the body of the parser rather than patching each case. The per-token loop mixes three concerns: locating the suffix, assigning numbers to positions, and validating. Bolting more special cases into it would make it harder to follow. The new shape separates them. First the am/pm suffix is taken off the end of the trimmed text. The remainder is then split into numbers by position. Finally the hour, minute and second are validated against their ranges and converted once.

Taking the suffix off the end, rather than looking for an "am" or "pm" token, is what makes "7:05pm" and "7pm" work. It uses EndsWith with StringComparison.OrdinalIgnoreCase, then Substring and Trim, so "7:05 PM" and "7:05pm" both leave "7:05". This does mean a suffix in the middle, as in "7 pm 05", is no longer recognised. The "pm" token then reaches Convert.ToInt32 and the method returns false. Under the current lines that odd form gives (19, 5). I accept that loss, because a time with the suffix in the middle is not a form anyone types deliberately. The summary already lists any non-numeric token as a reason for false.

For the split I add '.' to the separators and pass StringSplitOptions.RemoveEmptyEntries. Repeated spaces then collapse, and "7.05" reads like "7:05". Both StringComparison and StringSplitOptions live in System, which the file already imports, so no new using is needed.

Numbers are assigned by position through a counter: first the hour, second the minute, third the seconds. A fourth number is refused. The seconds are validated and then dropped, because the method only has outputs for hour and minute. This is what fixes "07:05:00". Under the present lines it yields (7, 0). Under the new lines it yields (7, 5). I considered rejecting a third number outright. Times with seconds are a normal thing to paste, though, and quietly using them as the minute was the actual bug.

Validation happens after the loop. If no number was found, for instance with input "pm", the method returns false. Without this guard the hour would still be -1 and would fail the range check anyway, but an explicit guard logs a clearer reason. With a suffix, the hour must be 1 to 12, the normal range on a 12-hour clock. The existing mapping then applies: hour % 12 for am and hour % 12 + 12 for pm, so 12 am becomes 0, 12 pm stays 12 and 7 pm becomes 19. After that the hour must be 0 to 23. A minute, when one was typed, must be 0 to 59, and so must a second. I test the minute only when the counter shows at least two numbers. Without a minute, the -1 sentinel is still what goes out, which keeps the "7 pm" result of (19, -1) exactly as it is today. Checking by count rather than by value also means "7:-1" cannot pass itself off as an hour-only entry: -1 as a typed minute is refused.

Rejections that do not come from an exception need their own log line. Otherwise a refused "25:00" would vanish without trace, where today every failure other than an empty string reaches the catch log. I use the same "admin" channel, the same id 76 and severity 0 as the catch, with a short reason appended. The catch stays as it is and still handles non-numeric tokens. It also still handles a null input: the string.Empty comparison does not stop null, so the Trim call throws and the method returns false with a log entry, as today.

Some behaviour stays as it is. The method still returns false for an empty string, still writes selhour and selminute only when it returns true, and still reports an hour-only entry with minute -1. The signature is unchanged, so any call site keeps compiling. It is probably used for schedule fields on the admin page, and those call sites need no change. What such callers will notice is deliberate. Some inputs that used to fail now succeed, a few that used to succeed with a wrapped value now return false, and "hh:mm:ss" now yields the real minute.

Two more worked examples. "7:05pm" fails today with a FormatException from "05pm". With the new lines the suffix "pm" is stripped, the numbers are 7 and 5, and the hour maps to 19, so the result is true with (19, 5). "25:00" returns true with (1, 0) today. With the new lines the hour 25 fails the 0 to 23 check, a reason is logged, and the result is false with the ref values untouched.

The comments that describe the old token rules become false and must be rewritten. These are the remark about the double space making Convert throw, the note that the last minute token wins, and the note that the modulo keeps the hour in 0 to 23. The summary gains the new accepted forms and the new reasons for false, so anyone reading it knows "25:00" is now refused rather than wrapped.

A test should pin down the accepted forms and their values. "7:05" gives (7, 5), "7  05" (7, 5), "7.05" (7, 5), "07:05:00" (7, 5), "7:05pm" (19, 5), "12:30 AM" (0, 30), "12 pm" (12, -1) and "7 pm" (19, -1). It should pin down the refusals, checking that the ref arguments keep their prior values: "25:00", "7:75", "13 pm", "0 am", "7:05:60", "1:2:3:4", "pm", "" and "abc". Case-insensitivity of the suffix and surrounding whitespace such as "  7:05 pm  " also deserve a case each.

@@ -495,16 +495,24 @@
 
     /// <summary>
     /// Parses a time typed on screen into hour and minute, accepting forms such as "7:05", "7 05",
-    /// "7:05 pm" or "7 pm". Outputs are written only on success; false is returned for an empty
-    /// string or any non-numeric token.
+    /// "7.05", "07:05:00", "7:05 pm", "7:05pm" or "7 pm". A third number is read as seconds, checked
+    /// and then ignored. Outputs are written only on success; false is returned for an empty string,
+    /// any non-numeric token, more than three numbers, an hour outside 0 to 23 (1 to 12 with am or
+    /// pm) or a minute or second outside 0 to 59. With only an hour given the minute is -1.
     /// </summary>
     static bool analyse_time_onscreen_static(string toanalyse, ref int selhour, ref int selminute)
     {
         int hour;
         int minute;
+        int second;
+        int numbers;
+        string suffix;
 
         hour = -1;
         minute = -1;
+        second = -1;
+        numbers = 0;
+        suffix = string.Empty;
 
         try
         {
@@ -513,29 +521,72 @@
                 return false;
             }
 
-            // Splitting on both ':' and space means "7:05 pm" yields tokens 7, 05 and pm; a double
-            // space yields an empty token, Convert then throws, and the method returns false.
-            string[] temp = toanalyse.Trim().Split(new char[] { ':', ' ' });
+            // am or pm may follow the digits directly, as in "7:05pm", so it is taken off the end
+            // before the rest is split into numbers.
+            string work = toanalyse.Trim();
+            if (work.EndsWith("am", StringComparison.OrdinalIgnoreCase) || work.EndsWith("pm", StringComparison.OrdinalIgnoreCase))
+            {
+                suffix = work.Substring(work.Length - 2).ToLowerInvariant();
+                work = work.Substring(0, work.Length - 2).Trim();
+            }
+
+            // Splitting on ':', '.' and space with empty tokens dropped means "7  05" and "7.05"
+            // both yield the tokens 7 and 05; a token that is not a number makes Convert throw,
+            // and the method returns false.
+            string[] temp = work.Split(new char[] { ':', '.', ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (string tmp in temp)
             {
-                if (hour == -1)
-                {
-                    hour = Convert.ToInt32(tmp);
-                    continue;
-                }
-                if (string.Compare(tmp, "pm", true) == 0 || string.Compare(tmp, "am", true) == 0)
-                {
-                    // hour % 12 maps 12 am to 0 and 12 pm to 12, and 7 pm to 19.
-                    if (string.Compare(tmp, "pm", true) == 0) { hour = hour % 12 + 12; } else { hour = hour % 12; }
-                    continue;
-                }
-                // Every remaining token is read as the minute, so the last one wins; with only an
-                // hour given, minute stays -1.
-                minute = Convert.ToInt32(tmp);
-            }
-            // The modulo keeps the hour in 0 to 23, e.g. "25:00" gives hour 1.
-            selhour = hour % 24;
+                int value = Convert.ToInt32(tmp);
+                numbers++;
+
+                if (numbers == 1)
+                {
+                    hour = value;
+                }
+                else if (numbers == 2)
+                {
+                    minute = value;
+                }
+                else if (numbers == 3)
+                {
+                    // Seconds, as in "07:05:00", are checked below but not passed on.
+                    second = value;
+                }
+                else
+                {
+                    VGglobal.global_log_to_file("admin", string.Format("Could not transform time {0}: too many numbers", toanalyse), 76, 0);
+                    return false;
+                }
+            }
+
+            if (numbers == 0)
+            {
+                VGglobal.global_log_to_file("admin", string.Format("Could not transform time {0}: no hour found", toanalyse), 76, 0);
+                return false;
+            }
+
+            if (suffix != string.Empty)
+            {
+                // On a 12-hour clock only 1 to 12 is a valid hour; hour % 12 then maps 12 am to 0,
+                // 12 pm to 12 and 7 pm to 19.
+                if (hour < 1 || hour > 12)
+                {
+                    VGglobal.global_log_to_file("admin", string.Format("Could not transform time {0}: hour out of range", toanalyse), 76, 0);
+                    return false;
+                }
+                if (suffix == "pm") { hour = hour % 12 + 12; } else { hour = hour % 12; }
+            }
+
+            // Out-of-range parts are refused instead of wrapped, so "25:00" or "7:75" gives false
+            // rather than a different time. With only an hour given, minute stays -1.
+            if (hour < 0 || hour > 23 || (numbers >= 2 && (minute < 0 || minute > 59)) || (numbers == 3 && (second < 0 || second > 59)))
+            {
+                VGglobal.global_log_to_file("admin", string.Format("Could not transform time {0}: value out of range", toanalyse), 76, 0);
+                return false;
+            }
+
+            selhour = hour;
             selminute = minute;
 
             return true;
